The status link of a check line always looks clickable. It is underlined even when clicking it would do nothing, because the status is not NotOK or nobody handles Repair. When a repair does run, the line keeps showing the old failure until someone clicks the topic again, so the user cannot tell whether the repair worked.

The status text should act as a link only while a repair is actually available. A click during a running repair should be ignored. After a repair, the line should check itself again by default, with a way to turn that off. Owners should also be able to start a repair from code.

The control has three parts: a status image, a topic link and a status link. The owner supplies the behaviour through the Check and Repair events. The topic link calls DoCheck, which raises Check inside an _inCheck guard and returns whether _status is OK. The status link's click handler raises Repair only when _repairHandler is not null and _status is Stati.NotOK.

That guard is the only place where the control knows whether a repair is possible, and it only takes effect after the click. Until then the status text is a normal LinkLabel over its whole text, underlined and with a hand cursor. Take a line with Status Check, or OK, or NotOK with no Repair subscriber. In each case it invites a click that silently does nothing. The affordance and the behaviour disagree.

The second gap is what happens after a click that does raise Repair. The handler runs and the click method returns. Nothing re-evaluates the line afterwards. If the repair handler only repairs and leaves the diagnosing to the Check handler, the line stays on NotOK with the old StatusText. The user has to click the topic link to learn whether the repair helped. The owner can work around this by calling DoCheck from every repair handler, but that is boilerplate the control is better placed to do once.

Third, nothing stops a second repair from starting while one is running. DoCheck has _inCheck for exactly this situation, but the repair path has no counterpart. A repair handler that pumps messages, for example by showing a dialog, could let the link be clicked again.

There is also no public way to start a repair. Check has DoCheck, but Repair can only be reached through the private click handler. Owner code that wants a "repair all" button, and tests that want to exercise repair, have no proper entry point.

I want one notion, repairable, computed in one place. It is true when a Repair handler is attached, the status is NotOK and no repair is currently running. I expose it as a read-only Repairable property and use it in two ways. It drives the appearance of the status link. It is also the gate of a new public DoRepair, which the click handler now simply calls. The existing guard becomes part of Repairable, so for a single click the old conditions still hold.

For the appearance I set the LinkLabel's LinkArea. When the line is repairable the area covers the whole text. Otherwise it is a LinkArea of length zero at position zero, which leaves the label without a link, so the text reads as plain status text. I prefer this to Enabled = false, which would grey out the status text even though it is still useful information. It is also simpler than juggling LinkBehavior and the cursor. With no link area, LinkClicked cannot fire at all, so the appearance and the guard agree by construction.

The state behind Repairable changes in several places, and each one must refresh the link. Those places are the Repair add and remove accessors, the Status setter, the StatusText setter and entry to and exit from a repair. The StatusText setter matters because the link area's length depends on the text, so I refresh it right after assigning linkStatus.Text. The constructor also refreshes it once after setting _status to Stati.Check. Otherwise whatever InitializeComponent left behind, a full link area, would stay until the first state change. The existing comment about no image showing until Status is assigned stays true, because I still do not touch the image there.

DoRepair mirrors DoCheck's shape but is stricter about cleanup. If the line is not repairable it returns whether the status is OK and raises nothing. Otherwise it sets _inRepair, refreshes the link so it goes plain while the repair runs, and invokes the handler inside try/finally. In the finally block it clears _inRepair and refreshes again. A repair handler that throws therefore cannot leave the line stuck as "repair in progress" forever. A nested DoRepair from inside a handler sees Repairable false and returns the current state, just as a nested DoCheck does.

After a repair, DoRepair calls DoCheck when the new CheckAfterRepair property is true and returns its result. Otherwise it returns whether _status is OK. CheckAfterRepair defaults to true and carries [DefaultValue(true)], so the designer does not serialize it for existing lines. An owner whose repair handler already sets the final Status and StatusText, or already calls DoCheck itself, can turn it off. If it is left on, the worst case is a redundant check. With no Check subscriber, as with a line that only handles Repair, DoCheck just returns the status the repair left behind.

Here is an example. Take a line with Status NotOK, a Repair handler that fixes something, and a Check handler that sets Status to OK and StatusText to "Ok". Today a click on the status link runs the repair and the line keeps showing NotOK, still underlined. With the new code the click runs the repair and then DoCheck, and the line shows the OK image and "Ok" as plain text. Setting Status to OK calls UpdateStatusLink, which finds Repairable false. DoRepair returns true.

A second example is a line with Status Check and a Repair subscriber. Today the status text is underlined and a click does nothing. Now the status text is plain, a click has no link to hit, and a DoRepair call returns false without raising Repair. The repair counter in a test stays at 0, as it does today for the Check case.

Callers keep compiling unchanged. Check, Repair, Status, StatusText, Thema, OK and DoCheck keep their signatures. The designer code that sets Status, Thema and the event subscriptions still works, and the Status assignment and the Repair subscriptions now also keep the link current. The visible differences are intended: the underline follows repairability, and a repair is followed by a check unless CheckAfterRepair is switched off. The header comment describes the old click rule, so it needs to describe the new one.

Tests should pin several behaviours. Repairable is true only for NotOK with a Repair subscriber and false after unsubscribing. DoRepair raises Repair exactly once for NotOK and never for Check or OK. With CheckAfterRepair on, a Check handler runs after the repair and DoRepair returns its verdict. With it off, Check is not raised. A Repair handler that throws leaves Repairable true again afterwards. A nested DoRepair from inside a handler does not raise Repair a second time.

@@ -2,7 +2,8 @@
  * A user control for one check, made of a status image, a topic link and a status link; the owner
  * does the checking and repairing through the Check and Repair events. Clicking the topic link
  * runs DoCheck, which raises Check so the owner can set Status and StatusText, while clicking the
- * status link raises Repair, but only while the status is NotOK.
+ * status link runs DoRepair. The status link is only active while the status is NotOK and a Repair
+ * handler is attached; after a repair the line checks itself again unless CheckAfterRepair is off.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,12 @@
             add
             {
                 _repairHandler = (EventHandler)Delegate.Combine(_repairHandler, value);
+                UpdateStatusLink();
             }
             remove
             {
                 _repairHandler = (EventHandler)Delegate.Remove(_repairHandler, value);
+                UpdateStatusLink();
             }
         }
 
@@ -58,6 +61,8 @@
             InitializeComponent();
             // Only the field is set here, so no image shows until Status is assigned once.
             _status = Stati.Check;
+            // The status link starts inactive, since Check is not a repairable status.
+            UpdateStatusLink();
         }
 
         private void CheckLine_Load(object sender, EventArgs e)
@@ -75,6 +80,7 @@
             {
                 _status = value;
                 this.StatusImage.Image = this.StatusImages.Images[(int)_status];
+                UpdateStatusLink();
             }
         }
 
@@ -102,6 +108,7 @@
             set
             {
                 this.linkStatus.Text = value;
+                UpdateStatusLink();
             }
         }
 
@@ -110,6 +117,36 @@
             get
             {
                 return _status == Stati.OK;
+            }
+        }
+
+        /// <summary>
+        /// True while a click on the status link would start a repair: a Repair handler is
+        /// attached, the status is NotOK and no repair is running.
+        /// </summary>
+        [Browsable(false)]
+        public bool Repairable
+        {
+            get
+            {
+                return _repairHandler != null && _status == Stati.NotOK && !_inRepair;
+            }
+        }
+
+        private bool _checkAfterRepair = true;
+        /// <summary>
+        /// When set, DoRepair runs DoCheck after the Repair handlers so the status shows the outcome.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CheckAfterRepair
+        {
+            get
+            {
+                return _checkAfterRepair;
+            }
+            set
+            {
+                _checkAfterRepair = value;
             }
         }
 
@@ -132,6 +169,37 @@
             return this._status == Stati.OK;
         }
 
+        private bool _inRepair;
+        /// <summary>
+        /// Raises Repair if the line is Repairable, then runs DoCheck when CheckAfterRepair is set.
+        /// Returns whether the status is OK afterwards; a line that is not Repairable is left alone.
+        /// </summary>
+        public bool DoRepair()
+        {
+            // A nested call from a Repair handler sees Repairable as false and just returns the
+            // current status, like a nested DoCheck.
+            if ( ! Repairable)
+            {
+                return this._status == Stati.OK;
+            }
+            _inRepair = true;
+            UpdateStatusLink();
+            try
+            {
+                this._repairHandler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                _inRepair = false;
+                UpdateStatusLink();
+            }
+            if (_checkAfterRepair)
+            {
+                return DoCheck();
+            }
+            return this._status == Stati.OK;
+        }
+
         private void linkThema_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             DoCheck();
@@ -139,10 +207,15 @@
 
         private void linkStatus_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (_repairHandler != null && _status == Stati.NotOK)
-            {
-                this._repairHandler(this, EventArgs.Empty);
-            }
+            DoRepair();
+        }
+
+        private void UpdateStatusLink()
+        {
+            // An empty LinkArea shows the status text as plain text, so the link only looks
+            // clickable while a click would actually start a repair.
+            int length = Repairable ? this.linkStatus.Text.Length : 0;
+            this.linkStatus.LinkArea = new LinkArea(0, length);
         }
     }
 }
